Changing the tray preferences language can stop halfway. The new choice is recorded and written to the user profile before the windows are re-rendered, so if a later step fails the user gets some windows in the new language, some in the old, a combo box showing the new one, and no restart. A language code the platform rejects even gets saved. A change should either take effect completely or leave the previous language in place everywhere: saved setting, open windows, thread culture and selection. The user must be able to pick again afterwards. Successful changes should behave as they do today.

ChangeApplicationLanguage does its work in an order that makes failure expensive. It overwrites UserChosenPrevLanguage and UserChosenLanguage, writes CurrentLanguage to the user profile, and only then builds the CultureInfo, re-renders the windows and moves the combo box. Anything that throws after the first few statements leaves a recorded and saved language that the screen does not match. Nothing in the method puts it back.

The handler does not repair this either. Its catch writes a trace and swallows the exception, as its own comment says. The restart that would have hidden the mixed state is never reached, because the exception skips it. So the user is left in a running application with a half-applied choice and a combo box that claims it went through.

Take a current language of de-DE, a previous one of en-US, and a pick of fr-FR while the log window is open and its RerenderWindow throws. Under the present lines UserChosenPrevLanguage is de-DE, UserChosenLanguage is fr-FR, the profile holds fr-FR and the thread culture is French. This form and any child forms handled before the log window are French, while the forms after it and the launch menu item stay German. Picking fr-FR again does nothing, because the handler returns when the selection equals UserChosenLanguage.

A code that CultureInfo rejects is worse. Today that code is already in UserChosenLanguage and in the profile when the constructor throws. If the user then picks a good language, the prompt appears, but the line after it builds a CultureInfo from UserChosenLanguage, which is still the bad code. That throws before the answer is even looked at, so the user cannot get out through this combo box.

The first decision is therefore about order. I build the CultureInfo before touching any state, so a rejected code fails while nothing has changed. I also move the profile write to the end, after rendering and the combo box selection have succeeded. With the save last, a rendering failure never reaches the file, and I do not need a second write to undo the first one. A second write could fail as well, so avoiding it is better than guarding it.

Moving the save does mean the profile still holds the old code while the windows are rendered. The texts probably come from the resource manager and the thread culture, which are both still set before RerenderWindow, so I expect no difference there. It is still worth checking that no child form reads CurrentLanguage from the profile while it re-renders.

The in-memory state does need an undo, since rendering only works once the new language is in force. I remember the old language, the old previous choice and the old thread culture, and put them back if anything fails between the first assignment and the save. I restore the CultureInfo object itself instead of building a new one from a code, which leaves one thing less that can throw during recovery. Afterwards the original exception is rethrown, so callers still learn that the change failed, and the method keeps its signature.

Simply calling RerenderWindow again to go back would not be enough. In the example the log window may well throw a second time, and everything after it would then be skipped during recovery too. So I split the rendering into an ordered list of steps. RerenderWindow runs them and lets the first exception through, as it does today; the restore runs the same list but traces each failure and carries on. The form also calls RerenderWindow() from its other part, and that call keeps its name, its order of work and its exceptions.

A separate restore routine listing the same windows would be the obvious alternative, but it would have to be kept in step by hand whenever a child form is added. One list serves both directions. Each child form gets a step only if it exists, which is the same condition as now. The comment there speaks of three forms with their own RerenderWindow, but the calls show four, so I correct it while I am rewriting those lines.

UserChosenPrevLanguage needs a little care on the way back. In a forward change it names the language being left while the windows are rendered, and the rendering code may depend on that. The restore therefore points it at the failed language during its own pass, and only sets it back to the remembered value once the steps are done. In the example it ends as en-US and UserChosenLanguage as de-DE, just as before the pick.

The combo box is the other half of what the user sees. Three places set the flag, assign SelectedValue and clear the flag, and if the assignment throws the flag stays true and every later pick is ignored. I put this into one helper that restores the flag in a finally block. It returns the flag to its earlier value rather than to false, because BindLanguages holds it true for the whole binding and must go on doing so until its own last line.

The handler's catch also has to move the selection back, since a rejected code fails before the restore comes into play, and so can the prompt. I do that only while the flag is clear. An exception during binding arrives here with the flag set, and at that moment ValueMember may not be assigned yet, so setting SelectedValue could throw out of the catch. The prompt gets its own method with a finally block, because today an exception while it is shown leaves the thread in en-US.

The TCP message stays after all of this, outside the part that is undone. By then the language is applied and saved, and if sending fails I cannot tell whether the other side has received the command, so going back could create a new mismatch. In that case the exception still travels to the handler, there is no restart, and the combo box shows the new language, which is what the profile and the windows hold. That is consistent, and the outcome is the same as today.

A test should pin down the de-DE to fr-FR case with one child form that throws: afterwards the language is de-DE, the previous one en-US, the profile untouched, the thread culture the old one, the later forms German, and no command sent. A second should pass a malformed code and then a good one, and see the good one accepted. A third should cover success, checking that the profile is written once and the command is sent only when isFromMainUI is false. Answering No to the prompt should still put the selection back without a second prompt.

@@ -1,11 +1,12 @@
 /*
- * Lets the user switch the tray preferences UI language. It asks for a restart, saves the choice
- * to the user profile, re-renders this form and its open child forms, and sends the change over
+ * Lets the user switch the tray preferences UI language. It asks for a restart, re-renders this
+ * form and its open child forms, saves the choice to the user profile, and sends the change over
  * TCP. The isChangeLanguageLoading flag is set around every selection the code makes in the combo
  * box, so the SelectedIndexChanged handler ignores those and reacts only to user picks.
  * ChangeApplicationLanguage updates the resource manager and thread culture before RerenderWindow,
- * so re-rendered texts use the new language. The file also centres the update panel controls and
- * holds a few menu handlers and Dispose.
+ * so re-rendered texts use the new language. If a change fails before it is saved, the old
+ * language is put back everywhere. The file also centres the update panel controls and holds a few
+ * menu handlers and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,27 @@
             cmbChooseLanguages.DataSource = new BindingSource(LocalizationLanguages.dictLanguages, null);
             cmbChooseLanguages.DisplayMember = "Value";
             cmbChooseLanguages.ValueMember = "Key";
-            cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
+            SelectCurrentLanguage();
             isChangeLanguageLoading = false;
+        }
+
+        /// <summary>
+        /// Selects the language in use in the combo box without triggering the restart prompt. The
+        /// flag goes back to its earlier value even on an exception, so user picks are not ignored
+        /// afterwards.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            bool wasLoading = isChangeLanguageLoading;
+            isChangeLanguageLoading = true;
+            try
+            {
+                cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
+            }
+            finally
+            {
+                isChangeLanguageLoading = wasLoading;
+            }
         }
 
         private void cmbChooseLanguages_SelectedIndexChanged(object sender, EventArgs e)
@@ -55,15 +75,11 @@
                     if (isChangeLanguageLoading ||
                         LocalizationResourceManager.Instance.UserChosenLanguage == cmbChooseLanguages.SelectedValue.ToString())
                         return;
-                    // The thread UI culture is en-US only while the restart prompt is built and
-                    // shown, then set back to the user's chosen culture.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                    DialogResult result = UserControls.MessageBoxForm.Show(string.Format(UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_RESTART_APP"), selectedLanguageObj.Value, Util.ProductName), "", UserControls.MessageBoxFormButtons.YesNo);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
-                    if (result == DialogResult.Yes)
+                    if (ConfirmRestart(selectedLanguageObj.Value))
                     {
                         // Passing false makes ChangeApplicationLanguage also send the new language
-                        // over TCP before the app restarts and this instance closes.
+                        // over TCP before the app restarts and this instance closes. A failed
+                        // change throws, so the app is not restarted then.
                         ChangeApplicationLanguage(cmbChooseLanguages.SelectedValue.ToString(), false);
                         Util.RestartApp();
 
@@ -73,22 +89,44 @@
                     {
                         // On No, the selection is put back to the current language under the flag,
                         // so this handler does not prompt again.
-                        isChangeLanguageLoading = true;
-                        cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
-                        isChangeLanguageLoading = false;
+                        SelectCurrentLanguage();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is traced and swallowed, so a failed change only leaves a log
-                // entry.
+                // Any exception is traced and swallowed, and the selection goes back to the
+                // language in use. While the list is still being bound it is left alone.
                 objUtil.Write_Trace("Exception in : cmbChooseLanguages_SelectedIndexChanged " + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Common fucntion to change the applcation language
+                if (!isChangeLanguageLoading)
+                {
+                    SelectCurrentLanguage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the app may restart to switch to the given language. The thread UI culture
+        /// is en-US only while the prompt is built and shown, then set back to the user's chosen
+        /// culture, also when the prompt fails.
+        /// </summary>
+        private bool ConfirmRestart(string languageName)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            try
+            {
+                DialogResult result = UserControls.MessageBoxForm.Show(string.Format(UserControls.Utility.LocalizationUtility.GetLocalizationString("MSG_RESTART_APP"), languageName, Util.ProductName), "", UserControls.MessageBoxFormButtons.YesNo);
+                return result == DialogResult.Yes;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Common function to change the application language. If the change fails before it is
+        /// saved, the old language is put back and the exception is passed on to the caller.
         /// </summary>
         /// <param name="selectedLanguage"></param>
         private void ChangeApplicationLanguage(string selectedLanguage, bool isFromMainUI)
@@ -98,18 +136,33 @@
             if (LocalizationResourceManager.Instance.UserChosenLanguage != selectedLanguage)
             {
                 string language = selectedLanguage.ToString();
-                // The old language is kept as the previous choice before it is overwritten.
-                LocalizationResourceManager.Instance.UserChosenPrevLanguage = LocalizationResourceManager.Instance.UserChosenLanguage;
-                LocalizationResourceManager.Instance.UserChosenLanguage = language;
-                // Saves the code under the CurrentLanguage key in the profile file whose path is
-                // built from the form's path constants.
-                objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "CurrentLanguage", language);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(LocalizationResourceManager.Instance.UserChosenLanguage);
-                RerenderWindow();
-
-                isChangeLanguageLoading = true;
-                cmbChooseLanguages.SelectedValue = LocalizationResourceManager.Instance.UserChosenLanguage;
-                isChangeLanguageLoading = false;
+                // Built before anything is changed, so a code that CultureInfo rejects leaves the
+                // current language untouched.
+                CultureInfo culture = new CultureInfo(language);
+
+                string oldLanguage = LocalizationResourceManager.Instance.UserChosenLanguage;
+                string oldPrevLanguage = LocalizationResourceManager.Instance.UserChosenPrevLanguage;
+                CultureInfo oldCulture = Thread.CurrentThread.CurrentUICulture;
+
+                try
+                {
+                    // The old language is kept as the previous choice before it is overwritten.
+                    LocalizationResourceManager.Instance.UserChosenPrevLanguage = oldLanguage;
+                    LocalizationResourceManager.Instance.UserChosenLanguage = language;
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    RerenderWindow();
+                    SelectCurrentLanguage();
+
+                    // Saves the code under the CurrentLanguage key in the profile file whose path
+                    // is built from the form's path constants. This comes last, so a language that
+                    // could not be rendered is never saved.
+                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "CurrentLanguage", language);
+                }
+                catch (Exception)
+                {
+                    RestoreLanguage(oldLanguage, oldPrevLanguage, oldCulture);
+                    throw;
+                }
 
                 // The ChangeApplicationLanuage command carrying the language code is sent only
                 // when isFromMainUI is false.
@@ -129,52 +182,104 @@
         /// </summary>
         private void RerenderWindow()
         {
+            foreach (Action step in GetRenderSteps())
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Puts the old language back after a failed change. A step that fails is traced and the
+        /// remaining ones still run, so one broken window does not keep the others in the new
+        /// language.
+        /// </summary>
+        private void RestoreLanguage(string oldLanguage, string oldPrevLanguage, CultureInfo oldCulture)
+        {
+            // As in a forward change, the previous choice names the language being left while the
+            // windows are re-rendered.
+            LocalizationResourceManager.Instance.UserChosenPrevLanguage = LocalizationResourceManager.Instance.UserChosenLanguage;
+            LocalizationResourceManager.Instance.UserChosenLanguage = oldLanguage;
+            Thread.CurrentThread.CurrentUICulture = oldCulture;
+
+            List<Action> steps = GetRenderSteps();
+            steps.Add(SelectCurrentLanguage);
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    objUtil.Write_Trace("Exception in : RestoreLanguage " + ex.ToString());
+                }
+            }
+
+            LocalizationResourceManager.Instance.UserChosenPrevLanguage = oldPrevLanguage;
+        }
+
+        /// <summary>
+        /// Lists the rendering steps of this window and its open child windows in running order
+        /// </summary>
+        private List<Action> GetRenderSteps()
+        {
+            List<Action> steps = new List<Action>();
+
             // Control texts are re-rendered first and the alignment methods run after, because the
             // new texts can change control widths.
-            UserControls.Utility.LocalizationUtility.RenderControls(this);
-            RefreshContextMenuStrips();
-            AlignControlsByApplication();
-            AlignCommonControls();
-            AlignUpdateControls();
-
-            toolTips.SetToolTip(pictHelp, IDComponent.AppResource.ToolTips.GetLocalizationString("MSG_ONLINE_HELP"));
-
-            // Each child form is updated only if it exists. Three forms get their own
+            steps.Add(() => UserControls.Utility.LocalizationUtility.RenderControls(this));
+            steps.Add(() => RefreshContextMenuStrips());
+            steps.Add(() => AlignControlsByApplication());
+            steps.Add(() => AlignCommonControls());
+            steps.Add(() => AlignUpdateControls());
+
+            steps.Add(() => toolTips.SetToolTip(pictHelp, IDComponent.AppResource.ToolTips.GetLocalizationString("MSG_ONLINE_HELP")));
+
+            // Each child form gets a step only if it exists. Four forms get their own
             // RerenderWindow, and the notification forms only have their control texts
             // re-rendered.
             if (frm_ManageSch != null)
-                frm_ManageSch.RerenderWindow();
+                steps.Add(() => frm_ManageSch.RerenderWindow());
 
             if (frmSendReport != null)
             {
-                frmSendReport.RerenderWindow();
+                steps.Add(() => frmSendReport.RerenderWindow());
             }
 
             if (frmViewLogs != null)
             {
-                frmViewLogs.RerenderWindow();
+                steps.Add(() => frmViewLogs.RerenderWindow());
             }
 
             if (frmStatusNotify != null)
             {
-                UserControls.Utility.LocalizationUtility.RenderControls(frmStatusNotify);
+                steps.Add(() => UserControls.Utility.LocalizationUtility.RenderControls(frmStatusNotify));
             }
 
             if (frmNotifyBackupStatus != null)
             {
-                UserControls.Utility.LocalizationUtility.RenderControls(frmNotifyBackupStatus);
+                steps.Add(() => UserControls.Utility.LocalizationUtility.RenderControls(frmNotifyBackupStatus));
             }
 
             if (frmNotifyArea != null)
             {
-                UserControls.Utility.LocalizationUtility.RenderControls(frmNotifyArea);
+                steps.Add(() => UserControls.Utility.LocalizationUtility.RenderControls(frmNotifyArea));
             }
 
             if (frmProgress != null)
             {
-                frmProgress.RerenderWindow();
-            }
-
+                steps.Add(() => frmProgress.RerenderWindow());
+            }
+
+            steps.Add(RenderLaunchMenuItem);
+            return steps;
+        }
+
+        /// <summary>
+        /// Sets the text of the launch menu item in the current language
+        /// </summary>
+        private void RenderLaunchMenuItem()
+        {
             // Update Menu Items
             mnuLaunchBriveDor.Text = string.Format(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_START"), strPortable);
 
